The polydex button does not reliably return to its normal size after badges fly into it. If a badge is aborted during its pulse, or a slow frame skips the end of the pulse, the button stays enlarged. If a second badge arrives while the first is still pulsing, the enlarged size is treated as normal, so the button grows further and stays that way. All badges share this button, so however their pulses overlap, end or get aborted, it should never swell beyond a single pulse and must finish at exactly its original size. A lone badge should look as it does now.

The pulse at the end of the animation works on an object that the badge does not own. The header comment says the button sits in a static field shared by all instances, yet every badge keeps its own idea of the button's normal size in the instance field m_BookInitScale. That mismatch is the root of the problem: one shared transform, several private bases, and nobody responsible for putting the original value back.

The base is captured when the badge is hidden and the state becomes EnterBook. Whatever localScale the button has at that moment is taken as normal. That is right only if nothing else is pulsing it. During EnterBook each frame then writes m_BookInitScale times m_BookScale, and when the time is up the branch destroys the badge and clears m_IsPlaying without writing the scale again. Abort destroys the badge and does not touch the button either.

Take a button at scale 1 and a half-second pulse, the duration the folding comment uses. I assume QuadEaseInOut is the usual start, change, duration form, which its arguments strongly suggest. The factor is then 1 at the start, 1.3 halfway, and back towards 1 at the end. If the badge is aborted at 0.25 s, the button is left at 1.3 under the present lines. The next badge captures 1.3 as its base, peaks at 1.69 and settles near 1.3. With the new lines the abort writes 1 back, and the next badge peaks at 1.3.

Overlap gives the same kind of error with no abort. Let a second badge enter 0.25 s after the first, and be updated after it in each frame. It captures 1.3. At 0.375 s the first pulse writes 1.075 and the second then writes 1.3 times 1.075, about 1.4. At 0.5 s the second reaches 1.69, and it leaves the button close to 1.3 for good. With a shared base of 1, the values become 1.075 at 0.375 s, 1.3 at 0.5 s and exactly 1 when the second badge finishes.

Even a lone badge is not entirely safe. The last value written comes from the last frame that falls inside the duration, so on a smooth run the leftover is tiny, but one long frame that jumps from 0.25 s past 0.5 s leaves the button at the peak. An explicit restore at the end removes that dependence on frame timing.

The smallest repair would be to write m_BookInitScale back in the finishing branch and in Abort. That cures the lone badge but not the overlap: a badge that captured an enlarged base would faithfully restore the enlarged size, and one finishing early would snap the button back under another's pulse. TutoControl constructs these actions with an index i, so several of them for one tutorial step is a probable use, and I want overlap handled properly.

So the resting scale becomes static, next to a static list of the badges currently pulsing. The scale is read from the button only when the list is empty, the one moment when no badge is influencing it. I prefer that to reading it once when the button is first looked up, because any scale other code sets between pulses is still honoured, as it is today. While pulses overlap, the first reading stands for all of them.

For combining pulses I take the strongest factor. Multiplying them would make the swelling depend on how many badges land together, which is precisely the growth I want to stop. Letting the last writer win, as now, makes the button jump between values according to update order. The maximum never exceeds what one badge produces, and with a single member in the list it is that badge's own factor, so the ordinary case keeps its curve.

Each factor is computed from the badge's own m_StartTime at the moment of the refresh, instead of being stored by the badge and read by the others. Every refresh within one frame therefore gives the same answer for the same set of members, whatever the order. It also means that a badge dropped without an abort contributes 1 once its duration has passed, rather than holding the button at a frozen size. Such a badge would still stay in the list and keep the old resting value in force until the button is replaced, which I accept as a mild consequence of misuse.

Leaving the list has to be safe to call from any phase, since Abort can arrive before the pulse has begun or after it is over. Removal therefore does nothing when the badge is not a member. If others remain, the scale is recomputed from them; if none do, the resting scale is written. StartAction also leaves the list first, because it resets m_StartTime, and a badge restarted in mid-pulse would otherwise pulse the button again while it is still in its appearing phase.

Static state brings a lifetime question. The constructor already looks the button up again when m_BookGO compares equal to null, which in Unity includes a destroyed object. At that point any remaining members refer to a button that is gone, so the list is emptied there. An old badge that is somehow still updating then finds itself unlisted: its removal is a no-op, and a refresh with an empty list returns without writing a stale resting scale onto the new button.

Abort did not previously touch the button, and now it may. An abort during scene teardown could meet a button that has already been destroyed, and reading its transform would throw. The one method that writes the scale therefore checks for that and skips the write; there is nothing left to restore in that case. The badge is still destroyed afterwards as before.

The rest of the phase logic stays where it is. The time limit is still tested with the same strict comparison against m_EnterDuration, the helper returns 1 at or beyond that limit before it divides, and the fold at 0.5 and the 1, 0.6 and 1.0 arguments are carried over unchanged. The constructor signature is untouched, so the call in TutoControl needs no change. The header comment gains the new shared state and what Abort now does to the button.

A test should pin down the button's final scale rather than the intermediate frames: equal to the starting scale after a single run, after an abort halfway through the pulse, after two pulses offset by half their length, and after aborting one of two while the other continues. In that last case the button should keep following the survivor until it ends. A starting scale other than 1 is worth including, so that a restore to a hard-coded one would fail, along with a check that two overlapping pulses never exceed the peak of one.

@@ -3,9 +3,14 @@
  * Y, holds still, flies to the button on an eased path, then hides while the button pulses in
  * scale. A private State enum sequences these phases in Update_LL, each timed from m_StartTime,
  * which is reset at every transition. The prefab and the button are cached in static fields shared
- * by all instances, the button taken from the current ScPlayLevel scene. Update_LL returns false
- * once the pulse ends, and Abort destroys the badge in any phase.
+ * by all instances, the button taken from the current ScPlayLevel scene.
+ *
+ * Several badges can reach the button at nearly the same time, so the pulse is shared as well. The
+ * badges that are pulsing are kept in a static list, the strongest of them sets the button's scale,
+ * and the resting scale is put back when the last one leaves. Update_LL returns false once the
+ * badge's own pulse ends. Abort destroys the badge in any phase and withdraws its pulse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionBadgeToPolydex : ActionBase
@@ -43,8 +48,14 @@
     private float m_BadgeRotSpeed = 1000f;
     private int m_NbRotations = 10;
 	
-    private float m_BookScale = 1f;
-    private Vector3 m_BookInitScale = Vector3.one;
+    // Part of the EnterBook phase at which the pulse peaks.
+    private const float BOOK_PULSE_PEAK = 0.5f;
+
+    // Scale of the button when no badge is pulsing it. It is read when the first pulse of an
+    // overlapping group begins, and every pulse of the group is relative to it.
+    private static Vector3 m_BookRestScale = Vector3.one;
+    // Badges whose pulse is acting on the button right now.
+    private static List<ActionBadgeToPolydex> m_BookPulses = new List<ActionBadgeToPolydex>();
 
     public ActionBadgeToPolydex(TutoBk.BadgeInfo _BadgeInfo, int _Index)
     {
@@ -52,7 +63,12 @@
             m_BadgePrefab = Resources.Load("Prefabs/Badge") as GameObject;
 
         if (m_BookGO == null)
+        {
             m_BookGO = (ScBase.m_ScBaseInst as ScPlayLevel).m_BtPolydex;
+            // Pulses still listed here belong to a button that no longer exists. They must not act
+            // on the new one, nor pass their resting scale on to it.
+            m_BookPulses.Clear();
+        }
 
         m_BadgeInfo = _BadgeInfo;
 
@@ -76,6 +92,10 @@
 
     override public void StartAction()
     {
+        // A badge restarted during its pulse would otherwise stay listed with a fresh m_StartTime
+        // and pulse the button again while it is still appearing.
+        EndBookPulse();
+
         m_StartTime = Time.time;
         m_IsPlaying = true;
 
@@ -165,9 +185,8 @@
                         m_BadgeGO.SetActive(false);
                         m_CrtState = State.EnterBook;
                         m_StartTime = Time.time;
-                        // The button's current scale is captured as the base that the pulse
-                        // multiplies.
-                        m_BookInitScale = m_BookGO.transform.localScale;
+                        // The pulse is timed from m_StartTime, so it begins after the reset.
+                        BeginBookPulse();
                     }
                     break;
                 }
@@ -178,19 +197,13 @@
                         if (m_BadgeGO.activeSelf)
                             m_BadgeGO.SetActive(false);
 
-                        // Folding the time makes the factor rise, then fall back symmetrically. At
-                        // half of m_EnterDuration the input peaks at 0.5; for example, 0.375 s of
-                        // 0.5 s gives 0.75, which folds to 0.25.
-                        float TimeNormalized = ElapsedTime / m_EnterDuration;
-                        if (TimeNormalized > 0.5f)
-                            TimeNormalized = 1 - TimeNormalized;
-
-                        m_BookScale = InterpolateFct.QuadEaseInOut(TimeNormalized, 1f, 0.6f, 1.0f);
-                        Vector3 NewScale = m_BookInitScale * m_BookScale;
-                        m_BookGO.transform.localScale = NewScale;
+                        RefreshBookScale();
                     }
                     else
                     {
+                        // The last frame of the pulse rarely falls exactly on its end, so the
+                        // button is put back explicitly.
+                        EndBookPulse();
                         GameObject.Destroy(m_BadgeGO);
                         m_BadgeGO = null;
                         // Clearing m_IsPlaying makes this and every later Update_LL return false.
@@ -203,11 +216,76 @@
         return m_IsPlaying;
     }
 
+    // Adds this badge to the pulses acting on the button. m_StartTime must already mark the start.
+    private void BeginBookPulse()
+    {
+        // Only a button that no badge is pulsing shows its resting scale. Reading it during another
+        // pulse would take the enlarged size for the normal one.
+        if (m_BookPulses.Count == 0)
+            m_BookRestScale = m_BookGO.transform.localScale;
+
+        m_BookPulses.Add(this);
+    }
+
+    // Withdraws this badge's pulse. Does nothing if the badge is not pulsing the button, so it can
+    // be called in any phase.
+    private void EndBookPulse()
+    {
+        if (!m_BookPulses.Remove(this))
+            return;
+
+        if (m_BookPulses.Count > 0)
+            RefreshBookScale();
+        else
+            SetBookScale(1f);
+    }
+
+    // Scale factor that this badge alone asks for at the current time, 1 once its pulse is over.
+    private float GetBookPulse()
+    {
+        float ElapsedTime = Time.time - m_StartTime;
+        if (ElapsedTime >= m_EnterDuration)
+            return 1f;
+
+        // Folding the time makes the factor rise, then fall back symmetrically. At half of
+        // m_EnterDuration the input peaks at 0.5; for example, 0.375 s of 0.5 s gives 0.75, which
+        // folds to 0.25.
+        float TimeNormalized = ElapsedTime / m_EnterDuration;
+        if (TimeNormalized > BOOK_PULSE_PEAK)
+            TimeNormalized = 1 - TimeNormalized;
+
+        return InterpolateFct.QuadEaseInOut(TimeNormalized, 1f, 0.6f, 1.0f);
+    }
+
+    // Applies the strongest running pulse. The factors are not multiplied together, so badges that
+    // arrive together never enlarge the button more than a single one does.
+    private static void RefreshBookScale()
+    {
+        if (m_BookPulses.Count == 0)
+            return;
+
+        float Strongest = 1f;
+        for (int i = 0; i < m_BookPulses.Count; i++)
+            Strongest = Mathf.Max(Strongest, m_BookPulses[i].GetBookPulse());
+
+        SetBookScale(Strongest);
+    }
+
+    private static void SetBookScale(float _Factor)
+    {
+        // An abort while the scene is closing can come after the button was destroyed.
+        if (m_BookGO == null)
+            return;
+
+        m_BookGO.transform.localScale = m_BookRestScale * _Factor;
+    }
+
     override public void Abort()
     {
         base.Abort();
         m_IsPlaying = false;
-        // Abort destroys the badge whichever phase is active.
+        // Abort withdraws the pulse and destroys the badge whichever phase is active.
+        EndBookPulse();
         if (m_BadgeGO != null)
         {
             GameObject.Destroy(m_BadgeGO);
